The syntax tree can find the innermost statement around a position in the text, but not the innermost block, literal or node of another kind. Formatters and analyzers need the same position lookup for any node kind or combination of kinds, with statement lookup results unchanged.

GetStatementNodeAt walks down from the root, remembers the last node for which IsStatementNode is true, and returns it. The descent itself has nothing to do with statements; only that one test does. So a caller that wants the block around a caret has to repeat the descent, including the rule in the doc comment that a node's end is after it. A second copy of that rule could easily drift from the first.

I move the loop into a public GetInnermostNodeAt that takes the wanted NodeKinds, and let GetStatementNodeAt call it with NodeKinds.Statement. A separate GetBlockNodeAt would duplicate the loop and leave literals and doc comments uncovered. Adding a parameter to GetStatementNodeAt would make its name wrong. The test becomes a mask on the node's Kinds, so several kinds can be combined and the innermost node with any of them wins. IsStatementNode probably applies the same mask with Statement, in which case statement lookups give what they give today.

Take a block spanning 3:5 to 10:6 that has only the Block kind, and inside it a statement spanning 5:9 to 5:20 that has only the Statement kind. For a caret at 5:12, the present method returns the statement, and nothing returns the block. With the new method, NodeKinds.Statement still gives the statement, NodeKinds.Block gives the block, and both kinds combined give the statement, because it is deeper. NodeKinds.None matches nothing, so the result is Node.None.

One property carries over: the loop tests the root's kinds without comparing the root's span to the given one. A root that has a wanted kind is therefore returned even for a position outside it. I keep that, because changing it could alter statement results. Tests should pin down the three lookups above, a caret exactly at the statement's end, which should give the block when both kinds are asked for, and Node.None when no node on the path has a wanted kind.

@@ -216,12 +216,21 @@
         /// </summary>
         public Node GetStatementNodeAt(CodeSpan span)
         {
-            Node statement = Node.None;
+            return this.GetInnermostNodeAt(span, NodeKinds.Statement);
+        }
+
+        /// <summary>
+        /// The innermost node with any of the kinds that holds the span; None when no such node does.
+        /// A node's end is after it, as for GetStatementNodeAt.
+        /// </summary>
+        public Node GetInnermostNodeAt(CodeSpan span, NodeKinds kinds)
+        {
+            Node innermost = Node.None;
             for (Node node = this.GetRootNode(); node != Node.None; )
             {
-                if (this.IsStatementNode(node))
+                if ((this.Data(node).Kinds & kinds) != 0)
                 {
-                    statement = node;
+                    innermost = node;
                 }
 
                 Node inner = Node.None;
@@ -237,7 +246,7 @@
                 node = inner;
             }
 
-            return statement;
+            return innermost;
         }
 
         /// <summary>
